The About panel cannot be closed with the jump button. Its input handler already recognises a jump press while the panel is shown, but does nothing with it. A coroutine that clicks the OK button one frame later exists for exactly this purpose, yet nothing ever starts it. Pressing jump should close the panel the same way clicking OK does, returning to the home menu. A scene that does not want this should be able to switch it off. A quick double press, or a click on OK in the same frame, must not close the panel twice.

Today `OnButtonPressed` returns at once while `isHide` is true. Otherwise it checks for `keyEvent == InputEvents.JUMP && state` and runs an empty block. The mediator forwards every input button signal into this method, so jump presses do arrive while the panel is shown. They are simply dropped. Below it sits `WaitFor`, a coroutine that waits for the end of the frame and then calls `okButton.onClick.Invoke()`. Its comment explains why the click has to move out of the input frame: a trigger fired from update hides the view the first time but not after that. No code starts this coroutine, so the intended behaviour is half built.

The OK button's click listeners are the panel's own `Hide` followed by the home view's `Show`. Invoking `onClick` is therefore the complete close action. I do not want to call `Hide` directly from the input handler. That would skip `home.Show`, and it would also repeat the same-frame problem the comment warns about. The handler should start `WaitFor` and let the button do the rest.

There are two ways a close can run twice. The first is several jump presses arriving before the end of the frame, which would start several coroutines, each invoking `onClick`. I want a private `closePending` flag. The handler sets it when it starts the coroutine and ignores further jump presses while it is set. `WaitFor` clears it once the frame has ended. The second is the OK button getting clicked some other way in the meantime. `Show` gives the button focus, so a submit key or a pointer click can close the panel within the same frame. In that case `Hide` deactivates the game object, and Unity stops coroutines on a deactivated object, so the pending one usually dies quietly. I still want `WaitFor` to check `isHide` after its yield and to `yield break` when the panel is already hidden. The cost is one condition, and it keeps a later reordering from firing `home.Show` on a menu that has already moved on.

Because a deactivated object kills the coroutine before it can clear `closePending`, the flag could stay true forever. Jump would then never close the panel again. So `Hide` resets `closePending` to false, and so does `Show`, making every fresh showing start clean. The `isHide` guard at the top of `OnButtonPressed` stays as it is. It also protects `StartCoroutine`, which would fail on an inactive object.

The option is a public `closeWithJumpButton` bool that defaults to true. It sits next to `okButton`, so it can be set from the inspector or by whoever builds the scene. When it is false, the jump branch returns without doing anything, which matches today's behaviour exactly. Defaulting to true makes the existing scene behave as the panel's comments already describe. No caller has to change: the scene code assigns `okButton` and wires the listeners, and none of that is touched. The mediator's listener registration keeps the same method signature.

Releases stay ignored. The check still requires `state` to be true, so only the press closes the panel, and the release arrives after the panel is hidden, where `isHide` drops it. Other key events still fall through untouched, as now.

Two examples. Suppose the panel is shown and `OnButtonPressed(InputEvents.JUMP, true)` arrives. Today nothing happens and the panel stays open. With the new lines, `closePending` becomes true and `WaitFor` starts. At the end of the frame the flag clears, `isHide` is still false, and `onClick` runs `Hide` and then `home.Show`. Now suppose the same press arrives twice in one frame. The first starts the coroutine and the second sees `closePending` true and returns, so the home view is shown once. With `closeWithJumpButton` false, both presses do nothing, as today.

A test should cover several cases. A jump press on a shown panel hides it and shows home after one frame. A jump release alone does nothing. Two presses in one frame invoke the OK listeners once. A press while hidden does nothing. After a close, showing the panel again and pressing jump closes it again, which checks the `closePending` reset. With the option off, nothing changes.

The summary comments on the new fields say what they are for. The comment on `WaitFor` remains accurate, because the coroutine still clicks OK after the end of frame. It only gains the early exit, with its own comment.

@@ -16,9 +16,21 @@
         public Button okButton;
 
         /// <summary>
+        /// When true, pressing the jump button on keyboard or joystick closes the panel as the OK button would.
+        /// Set it to false to only close the panel by clicking or submitting the OK button.
+        /// </summary>
+        public bool closeWithJumpButton = true;
+
+        /// <summary>
         /// Starts true, so button events are ignored until Show is called.
         /// </summary>
         private bool isHide = true;
+
+        /// <summary>
+        /// True while a close requested by the jump button waits for the end of frame,
+        /// so repeated presses in that window do not click the OK button twice.
+        /// </summary>
+        private bool closePending = false;
 
 
         /// <summary>
@@ -37,6 +49,9 @@
         {
             this.gameObject.SetActive(false);
             isHide = true;
+
+            // Deactivating the object stops a pending close coroutine before it can clear the flag.
+            closePending = false;
         }
 
 
@@ -47,6 +62,7 @@
         {
             this.gameObject.SetActive(true);
             isHide = false;
+            closePending = false;
 
             // Gives the OK button focus so the panel can be closed with keyboard, joystick or
             // remote, without a pointer.
@@ -66,7 +82,14 @@
                 return;
             }
 
+            // Only the press closes the panel; the release that follows is ignored.
             if (keyEvent == InputEvents.JUMP && state) {
+                if (!closeWithJumpButton || closePending) {
+                    return;
+                }
+
+                closePending = true;
+                StartCoroutine(WaitFor());
             }
         }
 
@@ -82,6 +105,14 @@
             // Clicking after the end of frame moves the click out of the frame that received the
             // input.
             yield return new WaitForEndOfFrame();
+            closePending = false;
+
+            // The OK button may have been clicked by pointer or submit in the meantime;
+            // a hidden panel must not run the OK listeners a second time.
+            if (isHide) {
+                yield break;
+            }
+
             okButton.onClick.Invoke();
         }
     }
